Swipe detection on the scroll points gets worse as the screen gets wider. The points and their reach grow with screen width, but the length at which a touch segment stops counting as a stroke is always 400 pixels, so the same gesture that links a point on a small display can miss it on a large one. When a segment is over that length, only its start is checked, so a finger that lands squarely on a point is ignored. The same gesture should give the same result at any width, and both ends of a long segment should count.

The hit method takes the two ends of a touch segment and answers whether the segment comes within four radii of the point. Once the fade is full, it first looks at the segment's length. Anything over 400 pixels is collapsed by assigning start to end, and the rest of the method then works on a segment of no length. Two separate faults sit in that one statement.

The first is the number itself. The constructor derives radius from Game1.ScreenSize.X, 16 at a width of 1280 and 32 at 2560, and the reach is tied to radius, so it doubles as well. The 400 never moves. On a display twice as wide, the same physical movement covers twice as many pixels and reaches the limit at half the relative distance. Strokes that are read as continuous at 1280 are thrown away at 2560, purely because of resolution.

The second fault is what happens past the limit. With end overwritten by start, both dot products are zero, the strict comparison with zero fails, and the method falls through to the two Collision.on calls. Those calls now receive the same position twice. The real end, a place where the touch was actually reported, is never examined, so a quick flick that finishes dead centre on a point can return false for that segment.

A concrete case at width 1280, with radius 16 and a reach of 64: the point is at (600, 300) and the segment runs from (100, 300) to (600, 300). Its length is 500, so today end becomes (100, 300), which is 500 pixels from the point, and the answer is false. With the new lines the ends are tested before any length check, the end coincides with the centre, and the answer is true.

The resolution fault shows at width 2560, where radius is 32 and the reach is 128. Take a point at (1000, 600) and a segment from (800, 500) to (1250, 500). The length is 450, so today only the start is tested, about 224 pixels away, and the result is false. Under the new lines the limit is 800. Both ends are outside the reach, the projection is 90000 against a squared length of 202500, and the squared distance comes to 50000 minus 40000, or 10000. That is below 16384, so the point is hit. Halve every coordinate for a 1280 screen and the present code already says true, which is the consistency I want.

I therefore keep the limit in a field, strokeLimit, set beside radius from the same screen width. It is a float and divides by 1280f, so it does not suffer integer truncation, and it is exactly 400 at 1280. Expressing it as a multiple of radius, 25 times to be precise, would be tempting, but radius is cast to int, and the lost fraction would be magnified by 25. At a width of 1366, for example, radius is 17 and that product is 425, whereas direct scaling gives 426.875.

I considered dropping the limit altogether, so that every segment is tested along its whole length. That would fix both examples, but it would also link everything between two far-apart positions. The existing rule clearly treats a long segment as a jump of the touch and not as a stroke, and I see no reason to give that up. So the middle of an overlong segment still counts for nothing. At 1280, a segment from (100, 300) to (600, 300) does not hit a point at (350, 300) today, and it will not afterwards either.

Swapping the collapse around, assigning end to start, is the other obvious candidate. It only moves the blind spot to the opposite end, and it makes the method depend on which argument the caller regards as the newer position. Testing both ends avoids that question. It also makes the order of the arguments irrelevant for long segments, which is not true at present.

For segments within the limit, moving the end tests to the front should not change the answer. If an end lies within reach and the foot of the perpendicular falls between the ends, the perpendicular distance is shorter than the distance to that end, so the present branch would have said true as well. This assumes that Collision.on measures against a circle with the same centre and the same reach of four radii, which is probably so given how the two are used together here, but it is worth a quick check.

The check along the segment moves into a small private method, passesBetween, because hit now has a clear order: fade, ends, length, then the stretch in between. The comparisons stay strict at both ends. A segment of no length has a projection of 0, so the method returns before it divides by the squared length. Computing from squared lengths also spares the square roots that the present expression takes and then multiplies away, leaving the same Pythagorean distance. The comments on hit and on innnerProduct, as well as the opening description, need to say what is now true.

One consequence deserves to be stated plainly: the limit also shrinks on narrow screens. At a width of 640 it becomes 200, so a segment of 300 pixels that is tested along its length today will count only at its ends. That is the same rule applied in the other direction, since 300 pixels there corresponds to 600 at 1280, which is already over the limit. ScrollMagic keeps nine of these points and probably does the hit testing; the signature of hit stays as it is, so no caller has to change.

Tests should bring the fade to full first, since hit returns false before that. They should then pin down the two worked examples, the long segment whose middle crosses a point without hitting it, and the same long segment with its arguments swapped. A pair of geometries scaled between 1280 and 2560 should agree, including one just under and one just over the limit. A stationary touch, with start equal to end, should still hit inside the reach and miss well outside it.

@@ -1,8 +1,9 @@
 /*
  * A single grid point of the scroll gesture. It fades in and out each time it is drawn, and slides
  * between the attack button and its own slot as it does. Its `hit` method tests whether a touch
- * segment passes within 4 × radius of its centre. ScrollMagic sets `isLinked` and calls Draw every
- * frame. `hit` reports nothing until Draw has brought the fade all the way up.
+ * segment passes within 4 × radius of its centre; a segment too long to be one continuous stroke
+ * counts only at its two ends. ScrollMagic sets `isLinked` and calls Draw every frame. `hit`
+ * reports nothing until Draw has brought the fade all the way up.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -15,6 +16,11 @@
     class ScrollPoint
     {
         private int radius;
+        /// <summary>
+        /// The longest segment, in pixels, that `hit` still reads as one continuous stroke. Like
+        /// `radius` it follows the screen width.
+        /// </summary>
+        private float strokeLimit;
         private Rectangle rect;
         private Texture2D texture;
         private Texture2D texture2;
@@ -38,6 +44,9 @@
         public ScrollPoint(int left,int top,int id)
         {
             radius = (int)(16 * Game1.ScreenSize.X / 1280);
+            // 400 px at a screen width of 1280. It is scaled directly and not taken from `radius`,
+            // which has already lost its fraction.
+            strokeLimit = 400 * Game1.ScreenSize.X / 1280f;
             rect = new Rectangle(left - radius, top - radius, 2 * radius, 2 * radius);
             position = new Vector2(left, top);
             this.id = id;
@@ -95,35 +104,49 @@
 
         /// <summary>
         /// startとendによって形成される線分の半径4radiusにpositionがあるか
+        /// A segment longer than `strokeLimit` is taken as a jump of the touch: both of its ends
+        /// are still tested, but nothing between them is.
         /// </summary>
         public bool hit(Vector2 start,Vector2 end)
         {
             // The point can't be hit until it is fully faded in.
             if (invisibility != 255) return false;
-            // A segment longer than 400 px is treated as the single point `start`.
-            if ((start - end).Length() > 400) end = start;
-            
-            // True only when the foot of the perpendicular from `position` lies strictly between
-            // `start` and `end`.
-            if (innnerProduct(end - start, position-start)>0 && innnerProduct(end-start,position-start)<innnerProduct(end-start,end-start))
-            {
-                // d is the length of the projection of start→position onto the segment. By
-                // Pythagoras, the next line compares the squared distance to the line with
-                // (4·radius)²; with radius 16, within 64 px counts.
-                float d = innnerProduct(end - start, position - start) / (end - start).Length();
-                return ((position - start).Length() * (position - start).Length() - d * d) < 16*radius*radius;
-            }
-            else
-                return Collision.on(start, this.circle)
-                    || Collision.on(end, this.circle);
+
+            // The touch really was at both ends, so they count however far apart they are.
+            if (Collision.on(start, this.circle) || Collision.on(end, this.circle)) return true;
+
+            // What lies between the ends counts only if the segment is short enough to be a stroke.
+            Vector2 segment = end - start;
+            if (segment.Length() > strokeLimit) return false;
+            return passesBetween(start, segment);
         }
 
         /// <summary>
-        /// The dot product, used by `hit` for projections and squared lengths.
+        /// The dot product, used by `passesBetween` for projections and squared lengths.
         /// </summary>
         public float innnerProduct(Vector2 S,Vector2 E)
         {
             return S.X * E.X + S.Y * E.Y;
         }
+
+        /// <summary>
+        /// Whether the stroke that leaves `start` along `segment` passes within 4 × radius of
+        /// `position` somewhere between its two ends. The ends themselves are left to `hit`.
+        /// </summary>
+        private bool passesBetween(Vector2 start, Vector2 segment)
+        {
+            Vector2 toPoint = position - start;
+            float projection = innnerProduct(segment, toPoint);
+            float lengthSquared = innnerProduct(segment, segment);
+
+            // Go on only when the foot of the perpendicular from `position` lies strictly between
+            // the ends. A segment of no length always stops here, so the division below is safe.
+            if (projection <= 0 || projection >= lengthSquared) return false;
+
+            // By Pythagoras, this is the squared distance from `position` to the line. It is
+            // compared with (4·radius)²; with radius 16, within 64 px counts.
+            float distanceSquared = innnerProduct(toPoint, toPoint) - projection * projection / lengthSquared;
+            return distanceSquared < 16 * radius * radius;
+        }
     }
 }
